Dragging the crop rectangle does more work per touch move than the result needs. Resizing from a corner reports the size for the frame twice per move, once with a height already out of date. A finger pushed past the bounds keeps rewriting the same position and raising Updated although nothing moves, so listeners redraw for nothing. On a phone this makes dragging sluggish.

Make a touch move cost only what it changes, with the frame told once per new size, also when the bounds are set. Updated should stay silent when a move leaves the adorner as it was. Resulting positions and sizes must not change.

The hot path here is the touch move handler. It runs for every pointer report while a finger is down, and whatever it does is multiplied by the listeners of Updated and by the frame drawn inside the adorner. So I look first at what one move sets off, rather than at the arithmetic, which is a handful of additions and clamps.

In the corner branch the handler assigns X, Y, Width and Height one after another. The Width setter stores the clamped value in base.Width and calls OnFrameSizeChanged, and the Height setter does the same with base.Height. One diagonal resize therefore reports twice. The first report comes when the width is new and the height is still the one from the previous move, so that pass is work for a size that never needs to be seen.

Take an adorner at 40, 30 with a size of 200 by 100 in bounds of 400 by 300, dragged by its bottom right corner by 10 and 5. Today the Width assignment reports 210 by 100, then the Height assignment reports 210 by 105. X and Y are assigned too, although left is 40 and top is 30 exactly as before. With the new lines only the two size properties are written, and there is one report, 210 by 105.

The second waste is a drag that has hit its limit. Moving a rectangle of width 320 from X 40 in bounds 400 wide gives an upper limit of 80. A finger 100 to the right yields 80, and so does a finger 120 to the right. If the vertical position is also the same, the second move changes nothing, yet both coordinates are assigned again and Updated is raised. The crop presenter handles that event and builds the frosting rectangles around the crop area from the adorner's position and size, so a silent no-op probably turns into a visible amount of redrawing.

I want the drag path to go through two small helpers, MoveTo and ResizeTo, that write only the values that differ and answer whether anything did. MoveTo compares each coordinate separately, so a purely horizontal drag leaves Canvas.Top alone. ResizeTo writes both dimensions before it calls OnFrameSizeChanged, and calls it only if at least one changed. The handler combines the answers and raises Updated only when something moved or resized.

An obvious alternative is to put the equality checks inside the public setters. I prefer not to. An assignment to Width or Height today always reaches OnFrameSizeChanged, even with an equal value, and a frame could rely on that, for instance after its zoom has changed. Whether one does would have to be checked, and there is no need to take the chance, because setters are not what runs on each touch. They keep writing through and reporting every time.

The reads deserve attention as well. The Width and Height getters return base.Width and base.Height, which means a trip through the dependency property system for each read. The presenter reads these sizes along with X and Y, probably several times per update. Keeping the last size in _width and _height, next to _x and _y, turns those reads into field reads and gives ResizeTo something cheap to compare with.

That copy has one consequence I accept knowingly. Code that held the adorner as a plain FrameworkElement and set its width there would bypass the setter, and the getter would no longer reflect it. Such code would already escape the clamping to the bounds. The presenter works with a field typed Adorner, so its assignments go through the hiding properties, and both setters store the field and the base property together.

SetBounds has the same double report, since it assigns Width to itself and then Height to itself to force a new clamp. I clamp both fields there, write both base properties and report once. This one stays unconditional: it is called rarely, and a caller that sets bounds can expect the frame to be laid out afterwards. X and Y are still reassigned through their setters before that, because the origin of the bounds may have moved even if the relative position has not, and the width clamp needs the new _x.

The two branches of the handler need different care. When the whole rectangle moves, I call MoveTo and leave the size alone, as the present lines do. Running the size through the clamp again would be wrong in a subtle way, since subtracting a width from the bounds and subtracting the result again can lose a last digit and make a plain move look like a resize. The coordinates handed over there are already held between zero and at most the width or height of the bounds, so no second clamp is required.

In the corner branch the clamps that the setters would have applied must survive. I clamp left and top to the bounds first, then clamp the size to the room that remains from the clamped corner. That is the same order of dependence as assigning X before Width, so the final numbers agree with today's, including the odd case where the starting rectangle reaches beyond the bounds because X was set after Width.

The comparisons are exact, with no tolerance. A tolerance would swallow small movements and change results. Exactness can at worst let through a change of a rounding error on the first move of a corner drag, because right minus left is recomputed from the starting rectangle. Every position is derived from that same starting rectangle and not from the previous step, so a finger held against a limit gives identical values on each further move and the check catches them.

The visible difference for listeners is that Updated no longer fires for a move without effect, which fits its description of being raised when a touch has moved or resized the adorner. I extend that comment so that nobody counts on one event per touch report. Because MoveTo and ResizeTo both run before the event is raised, a handler still sees the final position and size. Both must run, so I store their answers before combining them and avoid a short circuit that would skip the resize.

Tests should pin the observable effects with a frame that records its size calls. A corner drag that alters both dimensions gives exactly one call with the final pair, and SetBounds gives one call as well. A drag past the right limit followed by a further one raises Updated once, not twice, with X at the same limit. A move back inside raises it again. The final rectangles for each corner should equal those produced by the present arithmetic, and assigning an unchanged Width should still reach the frame.

@@ -23,6 +23,12 @@
         private Rect _bounds;
         private double _x;
         private double _y;
+
+        // Copies of base.Width and base.Height: reading the dependency properties is too slow for
+        // something done several times per touch move.
+        private double _width;
+        private double _height;
+
         private double _zoom = 1.0;
         private IAdornerFrame _frame;
 
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Raised when a touch has moved or resized the adorner.
+        /// Raised when a touch has moved or resized the adorner. A touch move that leaves it as it was,
+        /// such as one past the bounds, does not raise it.
         /// </summary>
         public event AdornerUpdatedEventHandler Updated;
 
@@ -91,20 +98,22 @@
 
         public new double Width
         {
-            get { return base.Width; }
-            set
-            {
-                base.Width = Clamp(value, 0, _bounds.Width - _x);
+            get { return _width; }
+            set
+            {
+                _width = Clamp(value, 0, _bounds.Width - _x);
+                base.Width = _width;
                 OnFrameSizeChanged();
             }
         }
 
         public new double Height
         {
-            get { return base.Height; }
-            set
-            {
-                base.Height = Clamp(value, 0, _bounds.Height - _y);
+            get { return _height; }
+            set
+            {
+                _height = Clamp(value, 0, _bounds.Height - _y);
+                base.Height = _height;
                 OnFrameSizeChanged();
             }
         }
@@ -117,8 +126,13 @@
             _bounds = new Rect(x, y, width, height);
             X = _x;
             Y = _y;
-            Width = Width;
-            Height = Height;
+
+            // Both sizes are set before the frame is told, so that it is laid out only once.
+            _width = Clamp(_width, 0, _bounds.Width - _x);
+            _height = Clamp(_height, 0, _bounds.Height - _y);
+            base.Width = _width;
+            base.Height = _height;
+            OnFrameSizeChanged();
         }
 
         public void SetAdornerFrame(IAdornerFrame frame)
@@ -148,6 +162,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the adorner during a drag, writing only the coordinates that differ. The position must
+        /// already be within the bounds. Returns whether the adorner has moved.
+        /// </summary>
+        private bool MoveTo(double x, double y)
+        {
+            bool moved = false;
+
+            if (x != _x)
+            {
+                _x = x;
+                SetLeft(this, _bounds.X + x);
+                moved = true;
+            }
+
+            if (y != _y)
+            {
+                _y = y;
+                SetTop(this, _bounds.Y + y);
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Resizes the adorner during a drag, writing only the dimensions that differ and telling the
+        /// frame at most once. The size must already fit the bounds. Returns whether it has changed.
+        /// </summary>
+        private bool ResizeTo(double width, double height)
+        {
+            bool resized = false;
+
+            if (width != _width)
+            {
+                _width = width;
+                base.Width = width;
+                resized = true;
+            }
+
+            if (height != _height)
+            {
+                _height = height;
+                base.Height = height;
+                resized = true;
+            }
+
+            if (resized)
+            {
+                OnFrameSizeChanged();
+            }
+
+            return resized;
+        }
+
         private static double Clamp(double value, double min, double max)
         {
             return Math.Max(min, Math.Min(value, max));
@@ -196,11 +265,13 @@
             double dx = p.X - _dragStart.X;
             double dy = p.Y - _dragStart.Y;
             Rect r = _dragStartRect;
+            bool changed;
 
             if (_dragCornerX == 0)
             {
-                X = Clamp(r.X + dx, 0, _bounds.Width - r.Width);
-                Y = Clamp(r.Y + dy, 0, _bounds.Height - r.Height);
+                changed = MoveTo(
+                    Clamp(r.X + dx, 0, _bounds.Width - r.Width),
+                    Clamp(r.Y + dy, 0, _bounds.Height - r.Height));
             }
             else
             {
@@ -210,13 +281,18 @@
                 double top = _dragCornerY < 0 ? Clamp(r.Y + dy, 0, r.Bottom - MinimumSize) : r.Y;
                 double bottom = _dragCornerY > 0 ? Clamp(r.Bottom + dy, r.Y + MinimumSize, _bounds.Height) : r.Bottom;
 
-                X = left;
-                Y = top;
-                Width = right - left;
-                Height = bottom - top;
-            }
-
-            if (Updated != null)
+                double x = Clamp(left, 0, _bounds.Width);
+                double y = Clamp(top, 0, _bounds.Height);
+
+                // Both have to run, whatever the first one returns.
+                bool moved = MoveTo(x, y);
+                bool resized = ResizeTo(
+                    Clamp(right - left, 0, _bounds.Width - x),
+                    Clamp(bottom - top, 0, _bounds.Height - y));
+                changed = moved || resized;
+            }
+
+            if (changed && Updated != null)
             {
                 Updated();
             }
